The tank price is sent to a client only once, when it joins. If the host changes the tank price setting while a session is running, clients who are already connected keep the old price. They stay out of step with the host until they reconnect, so the price shown to them and the price the host uses can differ.

When the host's price setting changes mid-session, the new value should be applied on the host and pushed to every connected client straight away. Clients that join later should behave exactly as they do now.

Today the price reaches clients along one path only. `SendJoin` writes `Plugin.TankPrice.Value` into a `MsgPrice` message addressed to the joining client. The client's `MsgPrice` handler, registered in `Register` only when `server` is false, reads the int and calls `TankRegistry.ApplyPrice`. Nothing else in the class sends `MsgPrice`. The file's header comment describes the same thing: a joining client receives the price through `SendJoin`, and nothing more.

So the value each client holds is a snapshot taken at join time. Say the host starts with a price of 50, a client joins and applies 50, and the host then changes the setting to 80 through a config editor. The client keeps 50. Under the present lines it only sees 80 if it leaves and joins again, because only then does `SendJoin` run for it. The class comment says the price is carried "so clients agree with the host", and this case breaks that promise.

`Plugin.TankPrice` is read through `.Value`, so it is probably a BepInEx `ConfigEntry<int>`. That type raises a `SettingChanged` event whenever its value is set to something new. That is the natural trigger. The host subscribes to it, and when it fires, the host sends the current value to everyone connected. I prefer this to polling the value every frame or comparing it on each `SendState`. An event fires exactly when the value changes, costs nothing otherwise, and does not tie price updates to unrelated tank traffic.

The subscription belongs in `Register`, which already knows whether this peer is the server. Only the host should hook it, since the `MsgPrice` handler exists only on clients and the host's config is authoritative. A client editing its own config must not push anything. `Register` probably runs again on every new session, so it first unsubscribes and then subscribes again when `server` is true. Removing a handler that is not attached is a no-op for C# events, so no extra bookkeeping field is needed, and a second registration can never leave two handlers attached. `Reset`, which the program calls on teardown, unsubscribes too. This way a config change made in the menu after leaving a hosted game sends nothing. `Reset` still clears `Remote` exactly as before.

The handler itself checks `NetworkManager.Singleton` again for null, `IsListening` and `IsServer` before doing anything. The event can fire from a config editor at any moment, and the checks cost nothing. It reads `Plugin.TankPrice.Value` once into a local. It then loops over `ConnectedClientsIds` and skips `ServerClientId`, the same filter `Relay` uses, because the host has no registered `MsgPrice` handler and must not message itself.

I also call `TankRegistry.ApplyPrice(price)` on the host. The host probably applies its config price when the session starts. Whether it reads the entry live afterwards still has to be checked, so reapplying the same value is the safe choice. The host then shows the price it is telling clients about. If the registry already follows the config live, a second apply with an identical value should be harmless, because the client path already calls it with whatever it receives.

Sending one int to one client now happens in two places: the join path and the broadcast. I pull it into a small `SendPrice(ulong to, int price)` helper that wraps the same `Net.Send(MsgPrice, to, w => w.WriteValueSafe(price))` call. `SendJoin` passes `Plugin.TankPrice.Value` through it, so the bytes a joining client receives are identical to today. The existing test that decodes the join price message for client 1 should keep passing unchanged. The wire format of `MsgPrice` does not change at all. It is still a single int, so older handlers read it the same way.

I considered reusing `Relay` for the broadcast. But `Relay` is shaped around a player index and a state byte and writes `MsgState`, and bending it to carry a price would muddy it. A separate short loop is clearer. I also considered having the host send `MsgPrice` as a named message to a list of clients at once. The file only ever calls `Net.Send` with a single target, though, so I keep to that call as it is used here.

Edge cases. A client that is mid-join when the value changes may get the price twice: once from `SendJoin` and once from the broadcast. Both carry the current value, so the end state is the same. A change while the host is not listening returns early. If the setting is changed back to the same number, `SettingChanged` does not fire, so nothing is sent. Whatever range of prices the registry accepts is unchanged, because the value passes through unaltered, just as on join.

The handler signature has to match `EventHandler`, `(object sender, EventArgs e)`, so the file needs `using System;`. The only other additions are the subscription lines, the handler and the helper. The header comment and the class comment get a sentence each, so they no longer claim the price only travels on join.

Tests should pin down several cases. After client 1 has joined, setting `Plugin.TankPrice.Value` on the host to a new number produces exactly one `MsgPrice` to `[1]` carrying the new int, and none to client 0. Calling `Register` twice for the host and then changing the value still produces a single message per client. After `Reset`, changing the value produces no `MsgPrice` at all. On a client registered with `server` false, changing its own config sends nothing. With the old lines, the first case produces no message, which is exactly the gap being closed.

@@ -2,14 +2,18 @@
  * Shares which other players are breathing from their tanks, and sends the configured tank price
  * to clients. Clients send their own state to the host. The host checks that the sender owns that
  * player index, applies the state and relays it to the other clients. A joining client receives
- * the price, every known breather and the host's own state through SendJoin.
+ * the price, every known breather and the host's own state through SendJoin. When the host
+ * changes the price setting while a session is running, the new value is applied on the host
+ * and pushed to every connected client.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tidewater.AirTank
 {
     // Which other divers are breathing from their tank. Also carries the config price so clients
-    // agree with the host. Host-authoritative: clients send, host checks the sender and relays.
+    // agree with the host, including when the host changes it mid-session.
+    // Host-authoritative: clients send, host checks the sender and relays.
     internal static class TankNet
     {
         internal const string MsgState = "zenlebex.tidewater.tank";
@@ -33,13 +37,22 @@
                     r.ReadValueSafe(out int price);
                     TankRegistry.ApplyPrice(price);
                 });
+            // Only the host pushes price changes. Unhook first so registering again for a new
+            // session never leaves two handlers attached.
+            Plugin.TankPrice.SettingChanged -= OnPriceChanged;
+            if (server)
+                Plugin.TankPrice.SettingChanged += OnPriceChanged;
         }
 
-        internal static void Reset() { Remote.Clear(); }
+        internal static void Reset()
+        {
+            Remote.Clear();
+            Plugin.TankPrice.SettingChanged -= OnPriceChanged;
+        }
 
         internal static void SendJoin(ulong to)
         {
-            Net.Send(MsgPrice, to, w => w.WriteValueSafe(Plugin.TankPrice.Value));
+            SendPrice(to, Plugin.TankPrice.Value);
             foreach (var p in Remote)
             {
                 Net.Send(MsgState, to, w => { w.WriteValueSafe(p); w.WriteValueSafe((byte)1); });
@@ -87,6 +100,25 @@
                     Net.Send(MsgState, c, w => { w.WriteValueSafe(player); w.WriteValueSafe(state); });
         }
 
+        // Runs on the host when its tank price setting changes. SendJoin only covers clients that
+        // join later, so the new value is applied here and pushed to everyone already connected.
+        static void OnPriceChanged(object sender, EventArgs e)
+        {
+            var nm = Unity.Netcode.NetworkManager.Singleton;
+            if (nm == null || !nm.IsListening || !nm.IsServer) return;
+            int price = Plugin.TankPrice.Value;
+            TankRegistry.ApplyPrice(price);
+            // Skips the host, which has no price handler and already applied the value above.
+            foreach (ulong c in nm.ConnectedClientsIds)
+                if (c != Unity.Netcode.NetworkManager.ServerClientId)
+                    SendPrice(c, price);
+        }
+
+        static void SendPrice(ulong to, int price)
+        {
+            Net.Send(MsgPrice, to, w => w.WriteValueSafe(price));
+        }
+
         static void Apply(int player, byte state)
         {
             if (player == LocalIndex()) return; // our own flag is only flipped from what we decide
